The end-of-match coin summary cannot be skipped. Every amount is counted up one coin at a time with a sound on each tick, and fixed pauses sit between the rows, so every finished match costs several seconds of waiting. With a large kill count it takes much longer. Players should be able to press any key, click or tap to jump straight to the final amounts. A further press should leave the held total at once. Banking and saving the coins, the amounts shown and the winner screen that follows must all stay exactly as they are.

DoGameOver runs the summary as one long coroutine inside the `if(!isForfeit)` branch. It turns on UIOBJ_gameState_ending, waits one second and starts the summary music. It then works through five rows: kills, found, victory, bonus and total. Each row waits 0.25 s after its parent is shown and then runs its own loop from 0 to the amount inclusive. Each tick writes the label, plays uiSfx_coins and waits 0.065 s, or 0.05 s for the total. Half-second waits sit between some of the rows. After the total, the coins are banked and saved, and a two-second hold follows before the panel is hidden. No input is read anywhere in this stretch. Update only looks at Escape, and only in GAME_PLAYING, while the state here is GAME_ENDING.

Take 5 kills, 3 coins picked up, a victory and difficulty 1. The bonus is CeilToInt(5 × 0.25) = 2, and the total is 5 + 3 + 10 + 2 = 20. The count-ups take (6 + 4 + 11 + 3) × 0.065 = 1.56 s, plus 21 × 0.05 = 1.05 s for the total. The fixed waits in the branch add 5.75 s, so the player sits through about 8.4 s of summary. With 60 kills on HEAVY, the bonus alone is 30 and the total passes 100. The total row then plays more than a hundred coin sounds over five seconds or more. The tick length never changes and nothing lets the player move on.

I want one notion of "skip pending" that every part of the summary respects. The five loops are copies of each other, differing only in label, amount and tick length. I will fold them into one CountUp coroutine that takes those three values. On each iteration it checks the skip flag. When the flag is set, it writes the final amount into the label and stops. Otherwise it behaves as the loop does today: it writes i, plays the coin sound and waits the tick. The fixed WaitForSeconds calls inside the summary become a SummaryWait coroutine. It polls Time.time every frame until the same number of seconds has passed, or until a skip is pending. Time.time is scaled like WaitForSeconds, so the unskipped timing stays the same.

Putting the skip check inside shared helpers, rather than wrapping each loop in its own condition, keeps every row behaving the same way. A later row cannot quietly miss the check. It also shrinks DoGameOver, because each count becomes a single `yield return StartCoroutine(...)` line. The bonus switch, the victory rule and the Coins_Total sum stay in place as they are. Only the loops and waits around them change.

Two private flags carry the state. summaryRunning is true from the moment skip input is accepted until the ending panel is hidden. skipSummary is the pending skip. A public SkipSummary method sets skipSummary, and only while summaryRunning is true and no skip is already pending. A UI button can then be wired to it. Update also calls it when summaryRunning is set and either Input.anyKeyDown fires or the first touch is in its Began phase. anyKeyDown already covers mouse buttons. A click on such a button reaches both paths, and the pending-skip guard makes the second call a no-op.

Accidental skips worry me. Players are likely still pressing fire as the match ends, and the summary starts only a quarter second after that. So I leave the first one-second WaitForSeconds in the branch as it is, and only set summaryRunning, with skipSummary cleared, after the summary music starts. A press in that first second does nothing. Presses still fire Input events, but Update ignores them while summaryRunning is false.

The two-second hold of the total needs its own handling. If the pending skip simply carried through, one press would make the whole summary flash to its final values and vanish, and the player would never read the total. Before the hold, I therefore clear skipSummary again and run the hold through SummaryWait(2f). A second press cuts it short. Without one, the total stays up for the same two seconds as now. Input is polled in Update with anyKeyDown, which fires only on the frame of a press. Coroutines resume after Update, so the press that triggered the first skip is never read a second time once the flag has been cleared. After the hold, both flags go back to false before UIOBJ_gameState_ending is switched off.

Banking must not depend on skipping. DataManager.CurrentPlayerData.Coins += Coins_Total and DataManager.self.Save() stay right after the total count. That code runs whether the count finished normally or was cut short, so a skipped summary saves the same amount. Coins_Total and Coins_fromBonus are still assigned exactly as before, so code that compares them with kills, pickups, the victory coins and the bonus sees the same values. The order of rows, the music changes, the quick-play call to Goto_RosterMenu and the whole winner display after the branch are untouched. The forfeit path never enters the branch, so summaryRunning stays false there and input is ignored.

For the example above, after a skip the labels read 5, 3, 10, 2 and 20, which is exactly what the unskipped loops end on. CountUp writes amount.ToString() and the loop's last iteration writes i = amount. An amount of 0 behaves the same either way: the loop runs once and shows "0", and a pending skip also shows "0". No coin sounds play once the skip is pending. A tick whose WaitForSeconds is already underway finishes its 0.065 s first, which is too short to notice.

The tick lengths are passed in, not fixed in the helper. That keeps the total's faster 0.05 s ticks distinct from the 0.065 s ticks of the other rows.

Inside the branch, every wait after that first second goes through SummaryWait. That covers the 0.25 s waits after each row header and the 0.5 s gaps between rows. Once a skip is pending, all of them end within the frame they are reached, so the remaining rows appear at once. The 0.25 s wait before the ending panel appears, and the waits in the winner display, stay plain WaitForSeconds. They lie outside the summary and should not be shortened.

The comment about counting to the amount inclusive stays, with a note that a skip shows the final number at once. The comment on banking now says it happens whether or not the summary was skipped. The class header comment gains a mention that the coin summary can be fast-forwarded, so it stays accurate. The two new fields get summary comments in the same style as the existing private fields.

Tests should pin down four things. With no input, Coins_Total, Coins_fromBonus and the saved coins equal what they are today. After SkipSummary is called once the summary has started, every label shows its final amount and the saved coins are unchanged. SkipSummary does nothing before the first second has passed, after the panel is hidden, or in a forfeit. A second skip during the hold hides the panel without the two-second wait.

@@ -4,7 +4,8 @@
  * playing, Update refreshes the HUD and leader panel, and the pause methods switch
  * GlobalVals.currentGameState, Time.timeScale and the cursor together. Offline, botsUpdate casts
  * sight rays for bots. DoGameOver ranks AllPlayers by kills, counts up and banks the coin summary,
- * then shows the winner's avatar. Goto_RosterMenu returns to the main menu. The static self,
+ * which any key, click or tap (or SkipSummary) fast-forwards to its final amounts, then shows the
+ * winner's avatar. Goto_RosterMenu returns to the main menu. The static self,
  * SpawnSpots and AI lists are shared with other scripts.
  */
 using UnityEngine;
@@ -131,6 +132,16 @@
 	/// timeScale at 0.
 	/// </summary>
 	public float MatchTime;
+	/// <summary>
+	/// True from the point the coin summary accepts skip input until its panel is hidden; Update
+	/// forwards skip input only while it is set.
+	/// </summary>
+	private bool summaryRunning;
+	/// <summary>
+	/// Set by SkipSummary. Pending count-ups jump to their final amounts and summary waits end at
+	/// once; it is cleared again before the final hold of the total.
+	/// </summary>
+	private bool skipSummary;
 
 	public Text coins_kills;
 	public Text coins_found;
@@ -356,28 +367,22 @@
 			yield return new WaitForSeconds(1f);
 			music_player.clip = music_summary;
 			music_player.Play();
+			// Skip input is accepted only from here on, so presses made as the match ends, during
+			// the first second, do not cut the summary short.
+			skipSummary = false;
+			summaryRunning = true;
 
 			coins_kills.transform.parent.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(SummaryWait(0.25f));
 			// Counts from 0 to the amount inclusive. For 5 coins it shows 0 through 5, which is
-			// six ticks of 0.065 s.
-			for(int i = 0; i < Coins_fromKills+1; i++)
-			{
-				coins_kills.text = i.ToString();
-				AudioSource.PlayClipAtPoint(uiSfx_coins,GlobalVals.CamTrans.position);
-				yield return new WaitForSeconds(0.065f);
-			}
-
-			yield return new WaitForSeconds(0.5f);
+			// six ticks of 0.065 s. A pending skip shows 5 at once.
+			yield return StartCoroutine(CountUp(coins_kills, Coins_fromKills, 0.065f));
+
+			yield return StartCoroutine(SummaryWait(0.5f));
 			coins_found.transform.parent.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			for(int i = 0; i < Coins_pickedUp+1; i++)
-			{
-				coins_found.text = i.ToString();
-				AudioSource.PlayClipAtPoint(uiSfx_coins,GlobalVals.CamTrans.position);
-				yield return new WaitForSeconds(0.065f);
-			}
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(SummaryWait(0.25f));
+			yield return StartCoroutine(CountUp(coins_found, Coins_pickedUp, 0.065f));
+			yield return StartCoroutine(SummaryWait(0.5f));
 			// Coins from bonus! From the game mode
 			switch(ModeManager.currentGameMode.Difficulty)
 			{
@@ -391,44 +396,35 @@
 
 
 			coins_victory.transform.parent.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(SummaryWait(0.25f));
 			int VictoryCoins = 0;
 			// Grants 10 when the top-ranked player is not a bot. Online, it is also granted
 			// whenever LocalPlayer is the net-local player, whoever leads.
 			if(!AllPlayers[0].isBOT || (PhotonNetwork.connected && LocalPlayer.isNetLocal))
 				VictoryCoins = 10;
-			for(int i = 0; i < VictoryCoins+1; i++)
-			{
-				coins_victory.text = i.ToString();
-				AudioSource.PlayClipAtPoint(uiSfx_coins,GlobalVals.CamTrans.position);
-				yield return new WaitForSeconds(0.065f);
-			}
+			yield return StartCoroutine(CountUp(coins_victory, VictoryCoins, 0.065f));
 
 			coins_bonus.transform.parent.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			for(int i = 0; i < Coins_fromBonus+1; i++)
-			{
-				coins_bonus.text = i.ToString();
-				AudioSource.PlayClipAtPoint(uiSfx_coins,GlobalVals.CamTrans.position);
-				yield return new WaitForSeconds(0.065f);
-			}
+			yield return StartCoroutine(SummaryWait(0.25f));
+			yield return StartCoroutine(CountUp(coins_bonus, Coins_fromBonus, 0.065f));
 
 			// Adds the four shown amounts. For example, 5 + 3 + 10 + 2 = 20.
 			Coins_Total = Coins_fromKills + Coins_pickedUp + VictoryCoins +Coins_fromBonus;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(SummaryWait(0.5f));
 			coins_total.transform.parent.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			for(int i = 0; i < Coins_Total+1; i++)
-			{
-				coins_total.text = i.ToString();
-				AudioSource.PlayClipAtPoint(uiSfx_coins,GlobalVals.CamTrans.position);
-				yield return new WaitForSeconds(0.05f);
-			}
-			// Coins are banked and saved before any scene change can happen.
+			yield return StartCoroutine(SummaryWait(0.25f));
+			yield return StartCoroutine(CountUp(coins_total, Coins_Total, 0.05f));
+			// Coins are banked and saved before any scene change can happen, whether or not the
+			// summary was skipped.
 			DataManager.CurrentPlayerData.Coins += Coins_Total;
 			DataManager.self.Save();
-			yield return new WaitForSeconds(2f);
+			// The total is held for 2 s. The pending skip is cleared first, so a fresh press is
+			// needed to move on early.
+			skipSummary = false;
+			yield return StartCoroutine(SummaryWait(2f));
+			summaryRunning = false;
+			skipSummary = false;
 			UIOBJ_gameState_ending.SetActive(false);
 
 			// Quick play starts the roster load here, but this coroutine still continues into the
@@ -520,6 +516,37 @@
 		// The roster button appears 3 s after the winner animation starts.
 		UIOBJ_GotoRoster.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Counts label from 0 to amount inclusive, one coin sound per tick. Once a skip is pending the
+	/// label is set to amount straight away and no further ticks or sounds are played.
+	/// </summary>
+	IEnumerator CountUp(Text label, int amount, float tick)
+	{
+		for(int i = 0; i < amount+1; i++)
+		{
+			if(skipSummary)
+			{
+				label.text = amount.ToString();
+				yield break;
+			}
+			label.text = i.ToString();
+			AudioSource.PlayClipAtPoint(uiSfx_coins,GlobalVals.CamTrans.position);
+			yield return new WaitForSeconds(tick);
+		}
+	}
+
+	/// <summary>
+	/// Waits the given scaled seconds, like WaitForSeconds, but ends early once a skip is pending.
+	/// </summary>
+	IEnumerator SummaryWait(float seconds)
+	{
+		float end = Time.time + seconds;
+		while(!skipSummary && Time.time < end)
+		{
+			yield return null;
+		}
 	}
 
 	void StopEveryplayRecording()
@@ -589,6 +616,12 @@
 			OnPauseRequest();
 		}
 
+		// During the coin summary any key, click or tap skips ahead.
+		if(summaryRunning && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+		{
+			SkipSummary();
+		}
+
 		// Update Leader
 		if(Time.time > stamp_listUpdate && AllPlayers.Count > 0)
 		{
@@ -653,6 +686,18 @@
 		Goto_RosterMenu();
 	}
 
+	/// <summary>
+	/// Fast-forwards the coin summary: pending counts jump to their final amounts and the remaining
+	/// waits end; during the final hold of the total it moves on at once. Does nothing outside the
+	/// summary or while a skip is already pending. Can be hooked to a UI button.
+	/// </summary>
+	public void SkipSummary()
+	{
+		if(!summaryRunning || skipSummary)
+			return;
+		skipSummary = true;
+	}
+
 	// STAT FUNCTIONS
 	#region StatFunctions
 	public void OnLeaderUpdate()
